The create-canvas paper-size code keeps its unit knowledge in several disconnected places. The width and height handlers work out inches, millimetres or centimetres from the unit combo box's selected index. The combo box converts values by comparing item names and keeps its own literal factors and limits per index. If the item names and their order ever disagree, values get converted one way and read another. Clearing the selection also throws, because the code reads a newly added item that does not exist. Each unit should be defined once, and every conversion and limit should come from that single definition.

Today the width and height controls each compute a per-inch unit factor twice, once in LostFocusHandler and once in OnTextChanged. That makes four copies of the same ladder on SelectedIndex: 1 for index 0, 25.4 for index 1, 2.54 for index 2, and 1 for anything else. The unit combo box does not use that ladder at all. In OnSelectionChanged it looks at the Name of the removed and added ComboBoxItem and matches six hard-coded pairs such as "inch" to "mm" or "cm" to "inch". Each pair carries its own literal factor. Separately, it sets MaxValue, MinValue and Precision through a second ladder on the new SelectedIndex. The two paper-size controls' OnInitialized methods repeat the index-1 limits a third time, and a comment says they have to match.

That gives two independent sources of truth for what a unit is. The handlers trust the index and the conversion trusts the name. They agree only while the items happen to be declared as inch, mm, cm in that order. If a name differs or the order changes, the combo box converts the displayed numbers with one factor and the handlers read them with another. The pixel sizes and DPI then drift silently. An unrecognised name pair also falls through to a factor of 1 with no conversion at all.

There is also a plain fault in the conversion. When RemovedItems is non-empty, the code casts e.AddedItems[0] without checking that anything was added. If the selection is cleared, so SelectedIndex becomes -1, there is a removed item and no added one, and indexing AddedItems throws.

I want one small table, indexed exactly like the combo box, that every piece of code in this file asks. I'll put it in an internal static class at the top of the namespace. It holds the units-per-inch values 1.0, 25.4 and 2.54, plus the limits that the combo box currently writes: 39.0, 0.01 and 3 decimals for inches, 1000, 0.1 and 1 for millimetres, and 100, 0.01 and 2 for centimetres. It exposes a check for a known index, a per-inch factor with the old fallback of 1 for unknown indexes, and a shortcut that reads the combo box's SelectedIndex. It also exposes a conversion factor between two indexes and a method that applies an index's limits to a slider control.

The index is the key, not the name, because four handlers already depend on the index. The names stay in use only for localization in OnInitialized. Keying on names would mean rewriting every handler to go through the selected item. That is more churn and adds nothing, since the handlers never needed names.

With that table, the conversion in OnSelectionChanged becomes new units per inch divided by old units per inch. The old index comes from Items.IndexOf on the removed item, and the new index is SelectedIndex. The six hand-written pairs turn into one division that covers every ordered pair, including ones the old code never listed.

For 10 inches switched to millimetres, the factor is 25.4 / 1.0 = 25.4, giving 254, the same as today. For 254 mm switched to inches, the factor is 1.0 / 25.4, giving 10. The old code used the literal 0.039370078740157480315 there. For mm to cm the division gives 2.54 / 25.4 and for cm to mm it gives 25.4 / 2.54. These land on 0.1 and 10 or within the last bit of a double of them, far below the one to three decimals the controls display.

The conversion now runs only when something was removed and something was added. The first selection, with nothing removed, still keeps a factor of 1 and only changes limits, as the existing comment describes. A cleared selection also keeps a factor of 1 instead of throwing. The CurrentValue lines that multiply both paper values by dUnits stay exactly as they are.

The limits ladder collapses into two calls that apply the new index's values to the width and the height control. For an unknown index, including -1, nothing is applied. That matches today, where none of the three branches fires for any other index. The order of assignment inside the helper is MaxValue, then MinValue, then Precision, the same order the ladder used. That matters if the slider clamps on each assignment.

The paper-size controls' OnInitialized now apply the limits of a named default index, 1. The values are the same as before, but the comment claiming they equal the combo box's index-1 limits becomes a fact instead of a promise. I'll reword that comment so it no longer describes a duplicate.

In the four handlers, each thirteen-line ladder becomes a single call to the selected-unit shortcut. It still dereferences m_CreateCanvasUnitComboBox without a null check, exactly as the ladder did, so the initialization-order requirement in the file header stays accurate. The header's description of paper value divided by the unit factor giving inches is also still true.

One edge case is a removed item that is no longer in Items at all. For example, the item collection may have been rebuilt. Then IndexOf returns -1, the conversion factor falls back to 1, and the values are left unconverted rather than converted with a guess. Today a stale item would still be matched by name. I think refusing to convert an item whose unit cannot be placed in the table is the safer outcome.

A test should pin down several cases. Each of the six ordered pairs among indexes 0, 1 and 2 should give 25.4, 2.54, 0.1, 1/25.4, 10 and 1/2.54 to within a tiny tolerance. Identical indexes should give 1. Index -1 on either side should give 1. Clearing the selection should leave both paper values and their limits untouched and raise no exception. Selecting index 0 should set 39.0, 0.01 and 3 on both controls, and the handlers' factor should be 25.4 while index 1 is selected.

Nothing the uses rely on changes. m_CreateCanvasUnitComboBox is still a CreateCanvasUnitComboBox assigned in OnInitialized, and all public class names and overrides keep their signatures. The new helper is internal, so it adds nothing to the surface other assemblies see.

@@ -14,6 +14,80 @@
 namespace AliasRibbonUI.CreateCanvas
 {
     /// <summary>
+    /// Unit knowledge for the create-canvas paper sizes, indexed like the items of
+    /// CreateCanvasUnitComboBox: 0 is inches, 1 is millimetres and 2 is centimetres. The
+    /// paper-size handlers and the unit combo box all take their factors and limits from here.
+    /// </summary>
+    internal static class CreateCanvasPaperUnits
+    {
+        /// <summary>
+        /// The unit whose limits the paper-size controls start with before the combo box applies
+        /// the selected one.
+        /// </summary>
+        public const int DefaultUnitIndex = 1;
+
+        // Units per inch for each index.
+        private static readonly double[] s_unitsPerInch = { 1.0, 25.4, 2.54 };
+        // Paper-size limits and displayed decimals for each index.
+        private static readonly double[] s_maxValues = { 39.0, 1000, 100 };
+        private static readonly double[] s_minValues = { 0.01, 0.1, 0.01 };
+        private static readonly int[] s_precisions = { 3, 1, 2 };
+
+        /// <summary>
+        /// True when the index names one of the known units.
+        /// </summary>
+        public static bool IsKnownUnit(int index)
+        {
+            return 0 <= index && index < s_unitsPerInch.Length;
+        }
+
+        /// <summary>
+        /// Units per inch for the index. Any other index, such as -1 with nothing selected, gives
+        /// 1.
+        /// </summary>
+        public static double UnitsPerInch(int index)
+        {
+            return IsKnownUnit(index) ? s_unitsPerInch[index] : 1.0;
+        }
+
+        /// <summary>
+        /// Units per inch for the unit currently selected in the unit combo box.
+        /// </summary>
+        public static double SelectedUnitsPerInch()
+        {
+            return UnitsPerInch(CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// New units per old unit, so a value in the unit at oldIndex times this factor is the
+        /// same length in the unit at newIndex. Gives 1 when either index is unknown.
+        /// </summary>
+        public static double ConversionFactor(int oldIndex, int newIndex)
+        {
+            if (!IsKnownUnit(oldIndex) || !IsKnownUnit(newIndex))
+            {
+                return 1.0;
+            }
+            return s_unitsPerInch[newIndex] / s_unitsPerInch[oldIndex];
+        }
+
+        /// <summary>
+        /// Applies the limits and precision of the unit at index to a paper-size control. An
+        /// unknown index leaves the control unchanged.
+        /// </summary>
+        public static void ApplyLimits(VerticalSliderCtrl.VerticalSliderCtrl ctrl, int index)
+        {
+            if (!IsKnownUnit(index))
+            {
+                return;
+            }
+            ctrl.MaxValue = s_maxValues[index];
+            ctrl.MinValue = s_minValues[index];
+            ctrl.Precision = s_precisions[index];
+        }
+    }
+
+    /// <summary>
     /// 识别出文本块，更新横向竖向的文本块。
     /// </summary>
     public class VSCPaperSizeX : VerticalSliderCtrl.VerticalSliderCtrl
@@ -28,11 +102,9 @@
             // Publishes this instance so the unit combo box and the height control can reach the
             // width control; the height control's locked branch writes into it through this field.
             CreateCanvasUIControls.m_VSCTextBoxPaperSizeX = this;
-            // These limits and precision equal what the unit combo box applies for its index 1,
-            // and the combo box replaces them on every selection change.
-            this.MaxValue = 1000;
-            this.MinValue = 0.1;
-            this.Precision = 1;
+            // Starts with the default unit's limits and precision; the combo box replaces them on
+            // every selection change.
+            CreateCanvasPaperUnits.ApplyLimits(this, CreateCanvasPaperUnits.DefaultUnitIndex);
             LostFocus += LostFocusHandler;
         }
         /// <summary>
@@ -47,19 +119,7 @@
             // Unit factor per inch: 1 for index 0, 25.4 (millimetres) for index 1 and 2.54
             // (centimetres) for index 2. Any other index, such as -1 with nothing selected, keeps
             // 1.
-            double dunit = 1.0;
-            if (CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex == 0)
-            {
-                dunit = 1.0;
-            }
-            else if (1 == CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex)
-            {
-                dunit = 25.4;
-            }
-            else if (2 == CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex)
-            {
-                dunit = 2.54;
-            }
+            double dunit = CreateCanvasPaperUnits.SelectedUnitsPerInch();
             // Width is the longer or equal side and is above the pixel maximum.
             if (DataCenter.m_maxPixleX < dpixelX && dpixelX >= dpixelY)
             {
@@ -101,19 +161,7 @@
             {
                 return;
             }
-            double dunit = 1.0;
-            if (CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex == 0)
-            {
-                dunit = 1.0;
-            }
-            else if (1 == CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex)
-            {
-                dunit = 25.4;
-            }
-            else if (2 == CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex)
-            {
-                dunit = 2.54;
-            }
+            double dunit = CreateCanvasPaperUnits.SelectedUnitsPerInch();
 
             double dpi = CreateCanvasUIControls.m_VSCTextBoxDPI.TextBoxValue;
             // With the aspect ratio locked, the pixel counts stay fixed and the DPI absorbs the
@@ -183,9 +231,7 @@
             // Publishes this instance for the width control's locked branch and for the unit combo
             // box.
             CreateCanvasUIControls.m_VSCTextBoxPaperSizeY = this;
-            this.MaxValue = 1000;
-            this.MinValue = 0.1;
-            this.Precision = 1;
+            CreateCanvasPaperUnits.ApplyLimits(this, CreateCanvasPaperUnits.DefaultUnitIndex);
             LostFocus += LostFocusHandler;
         }
         /// <summary>
@@ -197,19 +243,7 @@
         {
             double dpixelX = CreateCanvasUIControls.m_VSCTextBoxPixelSizeX.TextBoxValue;
             double dpixelY = CreateCanvasUIControls.m_VSCTextBoxPixelSizeY.TextBoxValue;
-            double dunit = 1.0;
-            if (CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex == 0)
-            {
-                dunit = 1.0;
-            }
-            else if (1 == CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex)
-            {
-                dunit = 25.4;
-            }
-            else if (2 == CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex)
-            {
-                dunit = 2.54;
-            }
+            double dunit = CreateCanvasPaperUnits.SelectedUnitsPerInch();
             // Height is the longer or equal side and is above the pixel maximum. The cap is
             // DataCenter.m_maxPixleY / DPI * unit factor.
             if (DataCenter.m_maxPixleY < dpixelY && dpixelX <= dpixelY)
@@ -245,19 +279,7 @@
             {
                 return;
             }
-            double dunit = 1.0;
-            if (CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex == 0)
-            {
-                dunit = 1.0;
-            }
-            else if (1 == CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex)
-            {
-                dunit = 25.4;
-            }
-            else if (2 == CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex)
-            {
-                dunit = 2.54;
-            }
+            double dunit = CreateCanvasPaperUnits.SelectedUnitsPerInch();
 
             double dpi = CreateCanvasUIControls.m_VSCTextBoxDPI.TextBoxValue;
             if (CreateCanvasUIControls.m_data.m_isLockAspectRatio)
@@ -348,71 +370,24 @@
             if (null != CreateCanvasUIControls.m_VSCTextBoxPaperSizeX && null != CreateCanvasUIControls.m_VSCTextBoxPaperSizeY)
             {
                 double dUnits = 1.0;
-                // On a first selection nothing is removed, so the factor stays 1 and only the
-                // limits change. The same holds for any pair of names not listed below.
-                if (0 != e.RemovedItems.Count)
+                int newIndex = this.SelectedIndex;
+                // On a first selection nothing is removed, and when the selection is cleared
+                // nothing is added; in both cases the factor stays 1. A removed item that is no
+                // longer among the items also keeps 1.
+                if (0 != e.RemovedItems.Count && 0 != e.AddedItems.Count)
                 {
-                    System.Windows.Controls.ComboBoxItem itemOld = (System.Windows.Controls.ComboBoxItem)e.RemovedItems[0];
-                    System.Windows.Controls.ComboBoxItem itemNew = (System.Windows.Controls.ComboBoxItem)e.AddedItems[0];
-                    // The factor is new units per old unit: 10 inches to mm gives 10 * 25.4 = 254,
-                    // and 254 mm to inches gives back 10.
-                    if ("inch" == itemOld.Name && "mm" == itemNew.Name)
-                    {
-                        dUnits = 25.4;
-                    }
-                    else if ("inch" == itemOld.Name && "cm" == itemNew.Name)
-                    {
-                        dUnits = 2.54;
-                    }
-                    else if ("mm" == itemOld.Name && "cm" == itemNew.Name)
-                    {
-                        dUnits = 0.1;
-                    }
-                    else if ("mm" == itemOld.Name && "inch" == itemNew.Name)
-                    {
-                        dUnits = 0.039370078740157480315;
-                    }
-                    else if ("cm" == itemOld.Name && "mm" == itemNew.Name)
-                    {
-                        dUnits = 10.0;
-                    }
-                    else if ("cm" == itemOld.Name && "inch" == itemNew.Name)
-                    {
-                        dUnits = 0.39370078740157477165;
-                    }
-
+                    // The factor is new units per old unit, taken from the same per-inch table the
+                    // paper-size handlers use: 10 inches to mm gives 10 * 25.4 = 254, and 254 mm
+                    // to inches gives back 10.
+                    int oldIndex = this.Items.IndexOf(e.RemovedItems[0]);
+                    dUnits = CreateCanvasPaperUnits.ConversionFactor(oldIndex, newIndex);
                 }
                 CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.CurrentValue = CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue * dUnits;
                 CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.CurrentValue = CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue * dUnits;
                 // Limits and precision depend only on the new index, not on the unit that was
-                // left.
-                if (0 == this.SelectedIndex)
-                {
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.MaxValue = 39.0;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.MinValue = 0.01;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.Precision = 3;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.MaxValue = 39.0;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.MinValue = 0.01;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.Precision = 3;
-                }
-                else if (1 == this.SelectedIndex)
-                {
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.MaxValue = 1000;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.MinValue = 0.1;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.Precision = 1;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.MaxValue = 1000;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.MinValue = 0.1;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.Precision = 1;
-                }
-                else if (2 == this.SelectedIndex)
-                {
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.MaxValue = 100;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.MinValue = 0.01;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.Precision = 2;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.MaxValue = 100;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.MinValue = 0.01;
-                    CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.Precision = 2;
-                }
+                // left; with nothing selected they stay as they are.
+                CreateCanvasPaperUnits.ApplyLimits(CreateCanvasUIControls.m_VSCTextBoxPaperSizeX, newIndex);
+                CreateCanvasPaperUnits.ApplyLimits(CreateCanvasUIControls.m_VSCTextBoxPaperSizeY, newIndex);
             }
         }
     }
